Reading links fails completely when a link carries a date the server has not filled in. If create_time or update_time arrives as null, as blank text, or as an all-zero date such as "0000-00-00 00:00:00", fetching that link throws, and one such entry makes the whole link list unreadable. A missing timestamp should not cost callers the rest of the link. Treat those values as "not set" and hand them back as DateTime.MinValue, for the single link and the list alike. Real dates must read as they do now, and genuinely malformed dates must still be reported as errors.

GetLinkInfo and GetLinks both hand the response text straight to JsonConvert.DeserializeObject with no settings of their own. The comment in GetLinkInfo already states the weak point: create_time and update_time must parse as dates, because LinkInfo types them as DateTime. A non-nullable DateTime has no way to take "no value", so whatever the server sends in those two fields either becomes a date or ends the call with an exception.

There are three ordinary ways for a backend to say that a timestamp was never set: a JSON null, an empty string, and the zero date that some databases store in place of null, "0000-00-00 00:00:00". I don't know which of these this server uses, and the update time of a link nobody has touched since creation is probably the likeliest place for one. None of the three can become a DateTime. Null and empty text fail when Json.NET tries to put null into a value type, and the zero date fails because DateTime has no year 0, month 0 or day 0.

Take a GetLinkInfo response of {"data":{"create_time":"2019-05-04 10:20:30","update_time":"0000-00-00 00:00:00"}}. Today create_time parses, update_time raises a JsonReaderException, and the caller gets nothing at all, although everything else in the link is fine. With the new behaviour create_time is still 4 May 2019, 10:20:30, update_time is DateTime.MinValue, and the link comes back.

The list is worse off. GetLinks binds the entire page in one call, so if GetLinks(10) receives ten links and the seventh has "update_time": null, the exception discards all ten. Afterwards all ten are returned and only the seventh has DateTime.MinValue as its update time. The single-link case matters just as much in practice, since both the document viewer and the printable view model ask for link 35, and a stray timestamp on that one record is enough to break them.

The most obvious alternative is to make the two properties nullable on LinkInfo. That is the more expressive model, but it changes the type that any consumer of those properties compiles against, and it wouldn't help with the zero date, which would still fail to parse. I prefer to keep the model as it is and settle the matter where the response is read.

Another option is an error handler in JsonSerializerSettings that marks failures on these members as handled. It is short, but it cannot easily separate "not set" from "garbage": a create_time of "yesterday-ish" would silently turn into DateTime.MinValue as well. I want the three known spellings of an absent date accepted and everything else still reported, which calls for looking at the value before it is parsed. A converter does exactly that.

Rather than write date parsing by hand, I derive the converter from IsoDateTimeConverter, which ships with Json.NET. LinkDateConverter only decides whether the token means "unset" and otherwise leaves the work to the base class. An ISO value with a "T" in it has already been recognised as a date by the reader, and the base class passes it through. A value with a space, such as "2019-05-04 10:20:30", arrives as a string and goes through DateTime.Parse.

Two details of the base class need care if real dates are to keep their present meaning. First, IsoDateTimeConverter falls back to the current culture when none is given, whereas plain deserialization uses the invariant culture. On a desktop set to a culture with a different calendar or day order, the same text could yield a different date, so the constructor fixes Culture to the invariant one.

Second, the base class lets a FormatException escape on unparsable text, while the plain path throws JsonReaderException. A caller that catches Json.NET's exceptions would suddenly miss the failure. I translate the FormatException back into a JsonReaderException, keep it as the inner exception, and include the offending text and the JSON path. The wording isn't guaranteed to match the library's character for character, but the type is the same and the information is still there.

CanConvert is narrowed to DateTime alone. The base class also claims nullable dates and DateTimeOffset, where null already has a proper meaning or where returning a plain DateTime would be wrong. With the narrower test any such member keeps its usual handling. The converter is passed only in the two calls that bind LinkInfo.

For the unset test itself, null tokens count, and so do strings that are empty or only whitespace. For the zero date I compare the start of the trimmed text with "0000-00-00", ordinally, so the date-only form and the form with a time are both covered. No real date can begin that way, because DateTime starts at year 1, so nothing valid is swallowed. A partly zero value such as "2019-00-00" is deliberately not included: it carries some information and is malformed, so it goes on failing.

DateTime.MinValue is what a DateTime member holds when its field is absent from the JSON altogether, assuming the model sets no initial value, so an explicit "not set" and a missing field now agree. The price is that a consumer who formats the date without checking will show 1 January of year 1. That has to be stated openly, so both methods get documentation saying what an unset date looks like. The comment in GetLinkInfo that insists both fields must parse would no longer be true and has to be reworded.

One shared converter instance is enough. Its only configuration is the culture set in the constructor, and the read path writes nothing back to it, so simultaneous calls from different threads do not disturb each other. The existing params overload of DeserializeObject accepts it directly, which keeps both call sites close to their current shape.

A test should feed link JSON with null, "", "   ", "0000-00-00" and "0000-00-00 00:00:00" in either field and expect DateTime.MinValue with the other fields intact. It should check that "2019-05-04 10:20:30" and "2019-05-04T10:20:30" give the same values as plain deserialization, ideally under a non-invariant current culture too. It should also pin that "not a date" still raises JsonReaderException, and that one unset date in a page leaves the neighbouring links in place and in order. Since both methods open a real WebClient stream, such a test probably needs a small local HTTP listener behind the base URI.

@@ -7,7 +7,10 @@
  * a paged envelope.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using LorneTro.Api.Models;
@@ -49,6 +52,72 @@
         /// </summary>
         private const string GetSurnamesURI = "/www/xin/get_xin";
 
+        /// <summary>
+        /// Passed to each call that binds LinkInfo. Reading changes nothing in it, so one instance
+        /// serves all calls.
+        /// </summary>
+        private static readonly LinkDateConverter LinkDates = new LinkDateConverter();
+
+        /// <summary>
+        /// Reads link dates. A date the server has not set (null, blank or all zeros) becomes
+        /// DateTime.MinValue; any other text must still parse as a date.
+        /// </summary>
+        private sealed class LinkDateConverter : IsoDateTimeConverter
+        {
+            /// <summary>
+            /// Start of an all-zero date, with or without a time after it.
+            /// </summary>
+            private const string ZeroDate = "0000-00-00";
+
+            public LinkDateConverter()
+            {
+                // The base class would use the current culture, while Json.NET reads dates with
+                // the invariant culture when no converter is given.
+                Culture = CultureInfo.InvariantCulture;
+            }
+
+            public override bool CanConvert(Type objectType)
+            {
+                // Nullable dates and DateTimeOffset keep their usual handling.
+                return objectType == typeof(DateTime);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (IsUnset(reader))
+                {
+                    return DateTime.MinValue;
+                }
+
+                try
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (FormatException ex)
+                {
+                    // Malformed dates surface as the same exception type as without a converter.
+                    throw new JsonReaderException(
+                        string.Format("Could not convert string to DateTime: {0}. Path '{1}'.", reader.Value, reader.Path), ex);
+                }
+            }
+
+            private static bool IsUnset(JsonReader reader)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return true;
+                }
+                if (reader.TokenType != JsonToken.String)
+                {
+                    return false;
+                }
+
+                string text = (string)reader.Value;
+                return string.IsNullOrWhiteSpace(text)
+                    || text.Trim().StartsWith(ZeroDate, StringComparison.Ordinal);
+            }
+        }
+
 
         /// <summary>
         /// 获取省份列表
@@ -138,6 +207,14 @@
             }
         }
 
+        /// <summary>
+        /// 获取链接列表
+        /// </summary>
+        /// <param name="count">链接数量</param>
+        /// <returns>
+        /// The links of the page. A create or update time the server has not set is
+        /// DateTime.MinValue and does not keep the other links from being read.
+        /// </returns>
         public IEnumerable<LinkInfo> GetLinks(int count)
         {
             // GetLinks(10) requests BaseURI + "/linkList/10", so the count is sent in the path.
@@ -149,7 +226,9 @@
                 {
                     var sr = new StreamReader(sm);
                     string str = sr.ReadToEnd();
-                    var result = JsonConvert.DeserializeObject<DataResult<PagedArrayResult<LinkInfo>>>(str);
+                    // The whole page is bound at once, so a single unreadable date would lose every
+                    // link; LinkDates lets unset dates through.
+                    var result = JsonConvert.DeserializeObject<DataResult<PagedArrayResult<LinkInfo>>>(str, LinkDates);
                     // The envelope's "data" holds the page object, and its own "data" is the link
                     // array; total and paging fields are dropped.
                     return result.Data.Data;
@@ -157,6 +236,13 @@
             }
         }
 
+        /// <summary>
+        /// 获取指定链接的信息
+        /// </summary>
+        /// <param name="id">链接ID</param>
+        /// <returns>
+        /// The link. A create or update time the server has not set is DateTime.MinValue.
+        /// </returns>
         public LinkInfo GetLinkInfo(int id)
         {
             string requestUri = BaseURI + GetLinkInfoURI + string.Format("/{0}", id);
@@ -167,9 +253,10 @@
                 {
                     var sr = new StreamReader(sm);
                     string str = sr.ReadToEnd();
-                    // create_time and update_time must parse as dates, because LinkInfo types them
-                    // as DateTime.
-                    var result = JsonConvert.DeserializeObject<DataResult<LinkInfo>>(str);
+                    // LinkInfo types create_time and update_time as DateTime, which cannot hold
+                    // null. LinkDates maps unset values to DateTime.MinValue; anything else must
+                    // parse as a date.
+                    var result = JsonConvert.DeserializeObject<DataResult<LinkInfo>>(str, LinkDates);
                     return result.Data;
                 }
             }
